During respins, the icons that stand in for cells held by a running sticky wild are picked with no regard to what is around them. Neighbouring held cells can end up with the same icon, and a stand-in can match the landed icon right beside it, so the reels look stamped rather than spun.

Stand-in icons should look varied: never the same as the icon directly above or below when the reel's strip offers something else, and preferably also different from the icons beside them on neighbouring reels. Which cells get a stand-in must stay as it is.

ReplaceIcons decides what the player sees in a cell that a sticky wild already holds while the reels respin. For each mapped cell with a running sticky animation it writes an icon from GetRandomIcon into the view. That icon is purely cosmetic, because the copy taken at the top of the method is what ApplyWilds writes back afterwards. So the only thing that matters about the choice is how it looks, and this is where the present code is careless.

GetRandomIcon receives the spin config and a reel number, and nothing else. It filters the reel's strip down to icons outside the sticky map, draws an index and returns the icon at that index. It has no idea which line it fills or what stands around it. A repeat is therefore left to chance, and strips that carry the same icon several times make it a likely one.

There is a second cause. Each call builds its own Random. On runtimes that seed the parameterless constructor from the system clock, calls made within the same tick start from the same seed and draw the same first number. The cells of one respin are filled in a tight loop, so two held cells on one reel then get the same index into the same list, which means the same icon. On runtimes with better seeding this cause disappears, but the first one remains.

Take a reel whose non-sticky strip icons are 3, 3, 5, 7, and assume 10 is a mapped value. The view of the reel is 3, 10, 3 and the middle cell is held. Today the draw is over four entries and two of them are 3, so half the time the reel shows three identical icons in a column. With the neighbours taken into account, both 3 entries drop out and the draw is between 5 and 7.

Now take 10, 10, 5 on the same strip with the first two cells held. With both generators seeded alike, an index of 3 gives 7 in both cells, so the column reads 7, 7, 5. Under the new rule, if the first cell is filled first and gets 7, the second sees 7 above and 5 below and can only become 3. The column reads 7, 3, 5.

The random source becomes a single readonly field, created in the constructor next to the other state. That alone removes the seeding problem, but it would not be enough, since a good generator still draws the same icon twice in a row quite happily. The neighbour check is what gives the guarantee, and the shared source makes the remaining choice properly varied.

The check can rely on the view itself because ReplaceIcons writes each choice straight back into it. Whichever of two adjacent held cells is filled second sees the icon chosen for the first. A neighbour that is still waiting for its stand-in holds a mapped value, and mapped values are never among the candidates, so it excludes nothing. The result does not depend on the order in which the cells are visited.

I treat the two directions with different strength. A repeat in the same column is the most obvious flaw, and there are at most two icons to avoid there, so any strip with three different non-sticky icons always has something left. Icons beside the cell are a preference on top: they are removed only from what survived the first step, and only if that leaves a choice. A thin strip therefore gives up sideways variety first and vertical variety last.

Sideways neighbours need some care, because reels may differ in height and a shorter one is probably drawn centred. The same line number on two reels is then not the same row. I compare positions measured from the middle of each reel, doubled so that half steps stay whole numbers. For line 1 on a reel of three next to a reel of five, only line 2 is level with it. Next to a reel of four, lines 1 and 2 both overlap it by half, and both count. With equal heights this comes down to the same line.

For the heights I use the number of icons in each view reel. It is the very list being indexed, so the comparison cannot step outside it, and the first and last reels simply have a neighbour on one side only. In the same way the top and bottom cells have one vertical neighbour each, and a reel with a single line has none.

I considered shuffling the candidates once per reel and dealing them out in turn. That would separate held cells from each other, but not from icons that really landed next to them, and duplicates on the strip could still come up back to back. Drawing again until the icon differs would work on rich strips and never finish on a strip with a single non-sticky icon. Filtering the list covers both cases and always ends after one draw.

Filtering the strip also keeps its character. Duplicates stay in the candidate list, so an icon that is frequent on the reel is still proportionally frequent among those allowed. Removing duplicates first would give rare, valuable icons the same chance as common ones, and the stand-ins would stop resembling that reel.

Some things deliberately stay put. A strip without any non-sticky icon still ends in indexing an empty list, as the comment in the method already says; both filters fall back to the empty list and the draw fails in the same way. The conditions that select cells in ReplaceIcons are untouched, as is the early return when SpinedReels is null. AliceReturnRespinsAnimationBuilder calls ReplaceIcons with the view and the spin config, and that signature does not move. The header comment should mention the new behaviour, as it describes how the stand-ins are chosen.

Tests should pin down properties rather than particular icons, since the draw is random. With three or more different non-sticky icons on the strip, repeated runs must never give a stand-in equal to the icon above or below it, including a column where every cell is held. With exactly one such icon, every held cell must receive it without an error. A view with reels of three and four lines should confirm that both overlapping cells are avoided when the strip is rich enough, and cells without a running animation must keep their value throughout.

@@ -3,7 +3,8 @@
  * respin sticky map to drawable indexes. StartWilds and RestoreWilds then reuse or create sticky
  * entities, start their animations and record each one in CurrentWildsMap. ReplaceIcons keeps a
  * copy of the view and puts random non-sticky icons into cells already held by a running sticky
- * animation. ApplyWilds writes that copy back and applies the sticky wilds, so it relies on
+ * animation, steering clear of the icons next to each cell where the reel's strip allows it.
+ * ApplyWilds writes that copy back and applies the sticky wilds, so it relies on
  * ReplaceIcons having run first. StopWilds and RemoveAllWilds end the animations and unregister
  * the sticky entities.
  */
@@ -32,6 +33,11 @@
         private readonly Dictionary<int, int> _respinStickyIconsMap;
         private readonly int[] _reelsHeight;
         private readonly GameEnvironment _environment;
+        /// <summary>
+        /// The one random source for all replacement icons. Sources created per pick may be seeded
+        /// from the same clock tick, and would then repeat the same choice from cell to cell.
+        /// </summary>
+        private readonly Random _random;
 
         private StickyIconsAnimator _stickyIconsAnimator;
         /// <summary>
@@ -58,6 +64,7 @@
             _environment = environment;
 
             _respinStickyIconsMap = respinStickyIconsMap;
+            _random = new Random();
             CurrentWildsMap = new List<Tuple<int, int, int>>();
         }
 
@@ -124,6 +131,12 @@
                 Engine.EntitiesEngine.UnregisterEntity(entity);
         }
         
+        /// <summary>
+        /// Puts a stand-in icon into every cell held by a running sticky animation. A stand-in
+        /// differs from the icons directly above and below it whenever the reel's strip has another
+        /// non-sticky icon to offer, and preferably also from the icons beside it on the
+        /// neighbouring reels.
+        /// </summary>
         public void ReplaceIcons(List<List<int>> viewReels, ReelsEngine.BaseGame.Config.ISpinConfig spinConfig)
         {
             // The copy is taken before the SpinedReels check, so ApplyWilds restores the view even
@@ -139,7 +152,10 @@
                 // other mapped cells keep their value.
                 if (!StickyIconsAnimator.CheckAnimations(reel, line, drawableIndex)) return;
 
-                viewReels[reel][line] = GetRandomIcon(spinConfig, reel);
+                // Written straight into the view, so that held cells filled later see this choice
+                // and avoid it. Held cells still waiting contain mapped values, which are never
+                // candidates, so the order of the cells does not matter.
+                viewReels[reel][line] = GetRandomIcon(spinConfig, viewReels, reel, line);
             });
         }
 
@@ -152,7 +168,12 @@
             AliceReturnUtils.ApplyStickyWilds(Engine, _respinStickyIconsMap);
         }
 
-        private int GetRandomIcon(ReelsEngine.BaseGame.Config.ISpinConfig spinConfig, int reel)
+        /// <summary>
+        /// Picks the stand-in icon for one cell. Icons keep the weight they have on the reel's
+        /// strip; only those that would repeat a neighbour of the cell are left out.
+        /// </summary>
+        private int GetRandomIcon(ReelsEngine.BaseGame.Config.ISpinConfig spinConfig, List<List<int>> viewReels,
+                            int reel, int line)
         {
             // The reel's strip must hold at least one icon outside the sticky map; otherwise
             // indexing the empty list throws.
@@ -160,11 +181,60 @@
                 .Where(icon => !_respinStickyIconsMap.ContainsKey(icon))
                 .ToList();
 
-            var rnd = new Random();
-            var replaceIcon = rnd.Next(spinConfigIcons.Count());
-            var newIcon = spinConfigIcons[replaceIcon];
-
-            return newIcon;
+            // Repeats within the reel are the most visible, so they are ruled out first. Three
+            // different non-sticky icons on the strip are enough to always leave a choice here.
+            var verticalIcons = GetVerticalNeighbours(viewReels[reel], line);
+            var candidates = spinConfigIcons
+                .Where(icon => !verticalIcons.Contains(icon))
+                .ToList();
+            if (!candidates.Any()) candidates = spinConfigIcons;
+
+            // Repeats across reels are avoided only if something is left to pick from.
+            var sideIcons = GetSideNeighbours(viewReels, reel, line);
+            var variedCandidates = candidates
+                .Where(icon => !sideIcons.Contains(icon))
+                .ToList();
+            if (variedCandidates.Any()) candidates = variedCandidates;
+
+            return candidates[_random.Next(candidates.Count)];
+        }
+
+        /// <summary>
+        /// Icons directly above and below the line; the outermost lines have only one of them.
+        /// </summary>
+        private static List<int> GetVerticalNeighbours(List<int> viewReel, int line)
+        {
+            var icons = new List<int>();
+            if (line > 0) icons.Add(viewReel[line - 1]);
+            if (line < viewReel.Count - 1) icons.Add(viewReel[line + 1]);
+
+            return icons;
+        }
+
+        /// <summary>
+        /// Icons on the reels to the left and right that share at least part of the cell's row.
+        /// </summary>
+        private static List<int> GetSideNeighbours(List<List<int>> viewReels, int reel, int line)
+        {
+            var icons = new List<int>();
+            // Reels are centred, so rows are compared by their distance from the middle of the
+            // reel. Positions are doubled to keep the half steps of odd height differences whole.
+            var position = 2 * line - viewReels[reel].Count;
+
+            foreach (var sideReel in new[] { reel - 1, reel + 1 })
+            {
+                if (sideReel < 0 || sideReel >= viewReels.Count) continue;
+
+                var sideIcons = viewReels[sideReel];
+                for (var sideLine = 0; sideLine < sideIcons.Count; sideLine++)
+                {
+                    var sidePosition = 2 * sideLine - sideIcons.Count;
+                    // A doubled distance of 2 is a full row, so anything less overlaps the cell.
+                    if (Math.Abs(position - sidePosition) < 2) icons.Add(sideIcons[sideLine]);
+                }
+            }
+
+            return icons;
         }
     }
 }
